The repair guitar level never reaches its ending. Once all five steps are done, the present popup appears, but the ending animation and ending story are never started. The "next story" banner and the next-app music that can be assigned on the page do nothing at all. Completion is also not one-shot. Every later completion check with all steps done replays the reward: another save, another completion count and another popup.

Wanted: completion fires exactly once. After the player dismisses the present popup, the ending plays: the UI hides, the next music starts, the banner slides in and out, and the ending story follows. Pages without a banner or music must keep working.

Today `CheckLevelComplete` plays the progress animation and then tests `STEP_1` through `STEP_5`. If they are all true, it starts `ShowLevelComplete`, saves the guitar, reloads the screenshot copy and returns true. Nothing records that this already happened. The UI controller calls `CheckLevelComplete(true)` right after setting `STEP_4`, and other tool completions probably call it too. So any check after the level is finished runs the whole reward again: a second `SaveLvCompleteCount`, a second magic-wand sound and particle, and a second present popup stacked on the first.

The end of `ShowLevelComplete` shows `PresentPopupController` into a local `presentPop` and never uses it. `ShowEndAnim` is a private coroutine that hides the buttons and first bar, waits 2 seconds and then calls `ShowEndStory`. Nothing in the page ever starts it, so `ShowEndStory` is unreachable too. `m_NextAppBgm` and `nextStory` are inspector fields that no code reads, and `DG.Tweening` is imported without a single tween in the class. Together these describe an ending that was planned but never wired up. The level stops at the present popup.

The first piece is a one-shot flag, `m_LevelCompleted`. `CheckLevelComplete` still plays the progress animation first, as now. It then returns true at once if the flag is set. When all steps are true for the first time, it sets the flag before starting `ShowLevelComplete`. The return value for callers does not change: all steps done still gives true, anything else still gives false. Only the repeated side effects go away.

Example: all five steps are true and `CheckLevelComplete(true)` runs twice. Under the present lines, both calls return true and each starts its own `ShowLevelComplete`. That means two completion counts, two saves of the guitar and two popups. Under the new lines, both calls return true, but only the first saves, counts and shows the popup. The second just plays the progress animation.

Next, the ending has to start at the right moment. `ShowLevelComplete` keeps the popup it shows and waits frame by frame until the popup is destroyed or deactivated. Then it starts `ShowEndAnim`. This relies on `PresentPopupController` being a component whose game object goes away or goes inactive when it closes, which is probably how `BasePopUp.Show` works. Unity's overloaded null check covers the destroyed case.

I prefer polling over hooking a close event. This page only uses `onCloseEvent` on `StoryBoardPopup`, and I do not want to assume the present popup exposes the same member. If the popup itself navigates away on close, the page is torn down, its coroutines stop, and the ending simply does not run. That is no worse than today.

`ShowEndAnim` keeps its shape: block layer on, buttons and first bar hidden, a 2-second pause, block layer off, ending story. Two things change. First, if `m_NextAppBgm` is assigned, it is played through `AudioManager.Instance.PlayBgMusic` with looping, the same call the start animation uses for the story music. An unassigned clip leaves the current music alone. Second, when `nextStory` is assigned, the plain 2-second wait is replaced by a DOTween sequence on the banner, and the coroutine waits for it with `WaitForCompletion`. The sequence slides in for 0.5 seconds with `Ease.OutBack`, holds for 1 second, then slides out for 0.5 seconds with `Ease.InBack`. That adds up to the same 2 seconds, so the moment `ShowEndStory` fires does not move. The durations live in two constants so the total stays easy to check.

The banner needs a resting place before the ending. In `Init`, after the material swap, I record the banner's `anchoredPosition` as its shown position. For the hidden position, I shift it upward by its own height plus the height of its parent `RectTransform`, when the parent is one. This puts it fully above the visible area whatever its anchors are. I then move it there and deactivate it, so it cannot flash on screen during play. When the sequence completes, it deactivates the banner again. Each time the banner plays, it is reset to the hidden position first, so a restarted sequence never begins halfway down the screen.

I keep a handle to the sequence and add a small helper that kills it. That helper runs before every new banner sequence and in `OnDisable`, next to the existing texture restore. Otherwise a page disabled mid-slide leaves DOTween animating a `RectTransform` that may be about to be destroyed. When a sequence is killed, `WaitForCompletion` stops waiting, and the coroutine stops on disable anyway, so nothing hangs.

The level harness builds this page by hand. It sets `m_Anim1Mat` and the three controllers but not `nextStory` or `m_NextAppBgm`. So every new use of those two fields must tolerate null. `Init` skips the banner setup, `ShowEndAnim` falls back to the plain 2-second wait, and the music switch is skipped. For a harness page, the only visible difference is that the ending now follows the popup.

The rest of the page is left alone on purpose. The save-before-load order in `CheckLevelComplete` and the map-level rule in `ShowLevelComplete` stay exactly as they are. The comments on them remain true, because those lines are untouched.

A test should pin down the following. After all five steps are true, a second `CheckLevelComplete` still returns true but does not record another completion or show another popup. `Init` does not throw when `nextStory` is null. With a banner assigned, the banner starts inactive at its hidden position and ends inactive after the ending pause. It is also worth checking that `ShowEndAnim` now runs after the present popup closes, which shows up as `viewController` being deactivated and `storyController` being activated.

@@ -13,6 +13,14 @@
 	public RectTransform nextStory;
 	public Material m_Anim1Mat;
 	Texture m_CachedAnim1Tex;
+
+	const float NEXT_STORY_SLIDE_TIME = 0.5f;
+	const float NEXT_STORY_HOLD_TIME = 1f;
+	// Completion rewards are only granted once per visit, however often the steps are re-checked.
+	bool m_LevelCompleted = false;
+	Vector2 m_NextStoryShownPos;
+	Vector2 m_NextStoryHiddenPos;
+	Sequence m_NextStorySeq;
 	void Awake () {
 		Instance = this;
 	}
@@ -28,6 +36,19 @@
 		// original is cached here so OnDisable can put it back.
 		m_CachedAnim1Tex = m_Anim1Mat.mainTexture;
 		m_Anim1Mat.mainTexture = BasePageManager.loadedTexture2D ["Level_RepairGuitar/LevelAnim1.png"];
+
+		// The next story banner waits above the visible area until the ending plays.
+		if (nextStory != null) {
+			m_NextStoryShownPos = nextStory.anchoredPosition;
+			float offset = nextStory.rect.height;
+			RectTransform parentRect = nextStory.parent as RectTransform;
+			if (parentRect != null) {
+				offset += parentRect.rect.height;
+			}
+			m_NextStoryHiddenPos = m_NextStoryShownPos + new Vector2 (0f, offset);
+			nextStory.anchoredPosition = m_NextStoryHiddenPos;
+			nextStory.gameObject.SetActive (false);
+		}
 	}
 
 	protected override void OnLoadingRemoved ()
@@ -54,7 +75,12 @@
 			uiController.ShowProgressChangeAnim ();
 		}
 
+		if (m_LevelCompleted) {
+			return true;
+		}
+
 		if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5) {
+			m_LevelCompleted = true;
 			StartCoroutine (ShowLevelComplete());
 			// Saving must come before LoadGuitar so the screenshot copy loads the finished guitar
 			// rather than older saved data.
@@ -78,9 +104,38 @@
 		BlockLayer.Show ("BlockLayer2");
 		uiController.HideBtns ();
 		uiController.HideFirstBar2 ();
-		yield return new WaitForSeconds (2f);
+		if (m_NextAppBgm != null) {
+			AudioManager.Instance.PlayBgMusic (m_NextAppBgm, true);
+		}
+		// The banner slides in, holds and slides out within the same 2 seconds the plain pause takes.
+		if (nextStory != null) {
+			yield return PlayNextStoryBanner ().WaitForCompletion ();
+		} else {
+			yield return new WaitForSeconds (2f);
+		}
 		BlockLayer.Remove ();
 		ShowEndStory ();
+	}
+
+	Sequence PlayNextStoryBanner () {
+		KillNextStoryBanner ();
+		nextStory.anchoredPosition = m_NextStoryHiddenPos;
+		nextStory.gameObject.SetActive (true);
+		m_NextStorySeq = DOTween.Sequence ();
+		m_NextStorySeq.Append (nextStory.DOAnchorPos (m_NextStoryShownPos, NEXT_STORY_SLIDE_TIME).SetEase (Ease.OutBack));
+		m_NextStorySeq.AppendInterval (NEXT_STORY_HOLD_TIME);
+		m_NextStorySeq.Append (nextStory.DOAnchorPos (m_NextStoryHiddenPos, NEXT_STORY_SLIDE_TIME).SetEase (Ease.InBack));
+		m_NextStorySeq.OnComplete (delegate {
+			nextStory.gameObject.SetActive (false);
+		});
+		return m_NextStorySeq;
+	}
+
+	void KillNextStoryBanner () {
+		if (m_NextStorySeq != null) {
+			m_NextStorySeq.Kill ();
+			m_NextStorySeq = null;
+		}
 	}
 
 	public IEnumerator ShowLevelComplete (){
@@ -98,6 +153,11 @@
 		yield return new WaitForSeconds (2f);
 		BlockLayer.Remove ();
 		PresentPopupController presentPop = BasePopUp.Show<PresentPopupController>("PresentPopup" , null , null);
+		// The ending only starts once the player has dismissed the present popup.
+		while (presentPop != null && presentPop.gameObject.activeInHierarchy) {
+			yield return null;
+		}
+		StartCoroutine (ShowEndAnim ());
 	}
 
 	void ShowEndStory(){
@@ -121,5 +181,6 @@
 		if (m_CachedAnim1Tex && m_Anim1Mat) {
 			m_Anim1Mat.mainTexture = m_CachedAnim1Tex;
 		}
+		KillNextStoryBanner ();
 	}
 }
